Letter navigation in the album thumbnail list only knows the albums present when an observable collection was handed over. Albums added, removed or filtered later leave the letter strip and its jumps out of date. Hosts that supply a collection view get no letters for it, and clicking a letter can search an earlier list or fail outright.

The strip and its jumps should always match the albums the list currently shows, whichever kind of source the host sets, and catch up shortly after changes. Unloaded controls should do no such work, but be current again once reloaded.

Letter navigation rests on _albumSource, a list filled in exactly one place: the SetItemSource overload that takes an ObservableCollection. That overload gives the collection to AlbumsListBox, copies it into the field, and passes another copy to PopulateFromAlbums. The list box keeps following the collection through its notifications, but the copies do not. From the first later change, the list and its letter strip can disagree.

The ICollectionView overload is worse off. It assigns ItemsSource and stops there, and its own comment admits that neither the strip nor the snapshot is refreshed. If it is the first source the control receives, _albumSource is still null when PerformScrollToLetter runs, and FirstOrDefault on a null sequence throws ArgumentNullException. If an observable collection came first, a letter searches that earlier list and may pick an album the view does not contain.

Take a collection holding "Abbey Road" and "Blue Train", to which "Kind of Blue" is added after SetItemSource. Today the snapshot has two entries, so the letter "K" yields null and nothing scrolls, although the album sits in the list. With the search reading the list box's items, the same letter finds "Kind of Blue" at once, and the strip is repopulated from all three albums after the 300 millisecond delay.

Now take a fresh control that receives a collection view over the same albums. Clicking "b" today means searching a null field, hence the exception. Afterwards it searches the items the view exposes, the case-insensitive comparison matches "Blue Train", and the deferred scroll goes there. If the view filters "Blue Train" out, the search finds nothing and the click is harmless.

The obvious small repair is to fill _albumSource in the second overload as well. That cures the exception but keeps the real cause, a copy that ages. Collection views are exactly the sources that get filtered and re-sorted, so a copy would be wrong soon after the first filter. I would rather drop the field and ask AlbumsListBox.Items, which is what the user is looking at. OfType keeps anything that is not a HeliumAlbum out of the search.

Another option is to subscribe to whatever source the host passes. That means remembering it, unhooking it on each replacement, and treating the two overloads separately. The list box's item collection already relays the changes of either kind of source and raises a reset when the source itself is replaced. One subscription on Items therefore covers both overloads, and because the list box owns that object, the subscription ties the control to nothing the host holds.

Searching is cheap enough to do on every click, but rebuilding the strip on every notification is not. A host that adds albums one at a time would trigger a full pass per album. So a notification only starts _letterRefreshTimer if it is not already running. I deliberately do not restart it on each change: with a restarting timer, a long steady load would keep postponing the strip until the load ends, whereas this way it updates at a regular pace throughout.

The observable collection overload still populates the strip before it returns, as it does now, so a host relying on that finds the letters in place. Assigning ItemsSource will normally have started the timer through the reset, and RefreshLetters stops it first so the same work is not done twice. The list passed on now comes from the list box, so it honours any sort or filter on the collection's default view. A null collection, which today ends in an exception from ToList, now simply clears the strip.

For a collection view I schedule the rebuild instead of doing it inside the call. A view may be in the middle of a deferred refresh when the host hands it over, and enumerating it then throws. By the time a dispatcher timer ticks, the host's own block has normally finished. The price is that the previous letters may linger for up to about 300 milliseconds, and a click in that window is safe because it searches the live items.

RefreshLetters clears the strip before it populates it. I cannot tell from these lines whether PopulateFromAlbums replaces or appends, and clearing first makes the answer irrelevant; it is also the sequence that UnloadContent followed by SetItemSource already produces. With no source set it stops after clearing, so UnloadContent can call it and get both the cleared strip and the cancelled timer. That matters, since setting ItemsSource to null itself raises a change that would otherwise leave a pass pending.

A live list opens one more gap. ScrollToItemDeferred waits 400 milliseconds before it acts, and an album can be removed or filtered out in that time. The comment above that method already says the panel throws when it cannot locate its target. So the tick checks that the album is still among the items and gives up quietly if not. That is the right outcome for a jump whose destination has gone.

Lifetime needs care, because a WPF control can be unloaded and loaded again. Unloading detaches the handler and stops the pending rebuild, so a control that is off screen does not rescan its list. Loading attaches again and, when a source is present, schedules one rebuild to pick up whatever changed meanwhile. StartLetterTracking removes the handler before adding it, the same idiom the keyboard timer uses, so the constructor's subscription and repeated loads still leave just one. A first load after SetItemSource costs one redundant pass, which I accept over another state flag.

For callers the public surface is unchanged: both SetItemSource overloads and UnloadContent keep their signatures. ArtistDetailsVm keeps two of these controls, DiscographyControl and ApperancesControl, and each has its own timer and its own subscription, so the two cannot disturb one another. If either is fed through a collection view, its strip starts to fill where it did not before, which is precisely the wanted difference. Whether the letters control reads anything beyond the album names still has to be checked, but it receives the same type of list as today.

Tests need a dispatcher thread. They should pin that a letter click after setting only a collection view does not throw and finds a match, that an album added later is reachable immediately and appears in the strip after the delay, and that a filtered-out album is no longer a target. A run of additions inside one interval should cause a single rebuild. Finally, a change made while unloaded should leave the strip alone until the control loads again, and UnloadContent should leave it empty with no rebuild pending.

@@ -4,12 +4,15 @@
  * AlbumSelectedAction, BuildAlbumsMenuAction and GetAlbumByExpression, then calls ApplyTemplates
  * and SetItemSource. Type-ahead keys add to a search string and restart a timer. Each key selects
  * the match quietly, and the timer's tick commits the match by firing the selection callback and
- * scrolling. Unloading stops the timer and drops the delegates, and loading rewires the
- * double-click and timer handlers.
+ * scrolling. The letter strip is rebuilt from the albums the list currently shows, shortly after
+ * they change, and a letter click searches those same albums. Unloading stops the timers, pauses
+ * the letter strip and drops the delegates, and loading rewires the double-click and timer
+ * handlers and brings the letter strip up to date.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -37,11 +40,10 @@
     /// </summary>
     private readonly DispatcherTimer _keyboardTimer = new() { Interval = TimeSpan.FromMilliseconds(650) };
     /// <summary>
-    /// A copy taken in the ObservableCollection overload of SetItemSource and searched by letter
-    /// navigation, so later changes to that collection are not seen here. The ICollectionView
-    /// overload leaves it untouched.
-    /// </summary>
-    private List<HeliumAlbum> _albumSource;
+    /// Delay between a change in the listed albums and the rebuild of the letter strip. Further
+    /// changes do not restart it, so the strip keeps up even during a long run of them.
+    /// </summary>
+    private readonly DispatcherTimer _letterRefreshTimer = new() { Interval = TimeSpan.FromMilliseconds(300) };
     /// <summary>
     /// Set by an arrow key and consumed by the next RadListBoxItem_RequestBringIntoView, which lets
     /// exactly that one request through.
@@ -63,6 +65,13 @@
 
         Unloaded += UserControl_Unloaded;
 
+        // This timer stops itself on every tick, so its handler can stay attached for good.
+        _letterRefreshTimer.Tick += OnLetterRefreshTimerOnTick;
+
+        // Tracking starts here as well as on load, because the host may set the albums before the
+        // control is loaded.
+        StartLetterTracking();
+
         LettersUserControl.LetterSelectedAction += PerformScrollToLetter;
 
         if (!HeliumGlobal.Instance.HideLettersNavigation) LettersUserControl.Visibility = Visibility.Visible;
@@ -80,11 +89,70 @@
     /// </summary>
     private bool IsKeyboardSearch { get; set; }
 
+    /// <summary>
+    /// The albums the list shows right now, in the order it shows them and after any filter of the
+    /// source. It is empty when no source is set. Items that are not HeliumAlbum are skipped.
+    /// </summary>
+    private IEnumerable<HeliumAlbum> ListedAlbums => AlbumsListBox.Items.OfType<HeliumAlbum>();
+
+    /// <summary>
+    /// Watches the list box's own items rather than the source, so one subscription covers both
+    /// SetItemSource overloads and survives a change of source.
+    /// </summary>
+    private void StartLetterTracking()
+    {
+        var items = (INotifyCollectionChanged)AlbumsListBox.Items;
+
+        // Removing before adding keeps exactly one subscription after repeated loads.
+        items.CollectionChanged -= OnListedAlbumsChanged;
+        items.CollectionChanged += OnListedAlbumsChanged;
+    }
+
+    private void StopLetterTracking()
+    {
+        ((INotifyCollectionChanged)AlbumsListBox.Items).CollectionChanged -= OnListedAlbumsChanged;
+
+        _letterRefreshTimer.Stop();
+    }
+
+    private void OnListedAlbumsChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        ScheduleLetterRefresh();
+    }
+
+    private void ScheduleLetterRefresh()
+    {
+        // A rebuild that is already pending will see this change too.
+        if (!_letterRefreshTimer.IsEnabled)
+            _letterRefreshTimer.Start();
+    }
+
+    private void OnLetterRefreshTimerOnTick(object o, EventArgs eventArgs)
+    {
+        RefreshLetters();
+    }
+
+    /// <summary>
+    /// Rebuilds the letter strip from the listed albums, or leaves it empty when no source is set.
+    /// </summary>
+    private void RefreshLetters()
+    {
+        // Any pending rebuild is covered by this one.
+        _letterRefreshTimer.Stop();
+
+        LettersUserControl.Clear();
+
+        if (AlbumsListBox.ItemsSource == null)
+            return;
+
+        LettersUserControl.PopulateFromAlbums(ListedAlbums.ToList());
+    }
+
     private void PerformScrollToLetter(string s)
     {
-        // Takes the first album in snapshot order whose name starts with the letter, ignoring
-        // case. For example, "b" matches "Blue Train".
-        var album = _albumSource.FirstOrDefault(x => x.AlbumName.StartsWith(s, StringComparison.InvariantCultureIgnoreCase));
+        // Takes the first album in list order whose name starts with the letter, ignoring case.
+        // For example, "b" matches "Blue Train".
+        var album = ListedAlbums.FirstOrDefault(x => x.AlbumName.StartsWith(s, StringComparison.InvariantCultureIgnoreCase));
         if (album != null)
         {
             ScrollToItemDeferred(album);
@@ -105,6 +173,11 @@
         scrollTimer.Tick += (_, _) =>
         {
             scrollTimer.Stop();
+
+            // The album may have been removed or filtered out since the letter was clicked.
+            if (!AlbumsListBox.Items.Contains(album))
+                return;
+
             // Scrolling may have been turned off by DisableScroll or by the keyboard lookup. It is
             // forced on for this one call and the previous setting is restored afterwards.
             var saved = AlbumsListBox.IsScrollIntoViewEnabled;
@@ -131,20 +204,31 @@
     public void UnloadContent()
     {
         AlbumsListBox.ItemsSource = null;
-        LettersUserControl.Clear();
-    }
-
+        // Without a source this clears the strip and cancels the rebuild that the line above
+        // may have scheduled.
+        RefreshLetters();
+    }
+
+    /// <summary>
+    /// Shows the albums and fills the letter strip before returning. Later changes to the
+    /// collection reach the strip after a short delay.
+    /// </summary>
     public void SetItemSource(ObservableCollection<HeliumAlbum> albums)
     {
         AlbumsListBox.ItemsSource = albums;
-        _albumSource = albums.ToList();
-        LettersUserControl.PopulateFromAlbums(albums.ToList());
-    }
-
+        RefreshLetters();
+    }
+
+    /// <summary>
+    /// Shows the albums of the view. The letter strip follows after a short delay, both now and
+    /// whenever the view is filtered, sorted or changed.
+    /// </summary>
     public void SetItemSource(ICollectionView data)
     {
-        // This overload does not refresh the letter strip or the letter-navigation snapshot.
         AlbumsListBox.ItemsSource = data;
+
+        // Not rebuilt at once, because a view whose refresh is being deferred cannot be read yet.
+        ScheduleLetterRefresh();
     }
 
     /// <summary>
@@ -461,6 +545,9 @@
         _keyboardTimer.Stop();
         _keyboardTimer.Tick -= OnKeyboardTimerOnTick;
 
+        // An unloaded control does not follow its albums. Loading catches up.
+        StopLetterTracking();
+
         /* Release action references to prevent cross-tab delegate chains */
         AlbumSelectedAction = null;
         BuildAlbumsMenuAction = null;
@@ -471,6 +558,12 @@
     {
         AlbumsListBox.AddHandler(Control.MouseDoubleClickEvent, new RoutedEventHandler(AlbumListboxOnMouseDoubleClick));
 
+        // Changes made while the control was unloaded were not followed, so the strip is rebuilt
+        // once. Without a source there is nothing to catch up on.
+        StartLetterTracking();
+        if (AlbumsListBox.ItemsSource != null)
+            ScheduleLetterRefresh();
+
         // Removing before adding keeps exactly one subscription, because the constructor already
         // subscribed and loading can happen more than once.
         _keyboardTimer.Tick -= OnKeyboardTimerOnTick;
